When loading a counter item from damaged or badly encoded data fails partway, the item is left with some settings from the data and some from before, and its working buffer is never released. A failed load should leave the item as it was and still clean up, with the error reaching the caller as today.

Read takes a block out of the source and assigns each field as soon as it is decoded: type, isZeroAlign, headChar, then tailChar. The call to buf.Dispose() sits after the last of these. If any decode throws, whatever was assigned before it stays on the item, and Dispose is skipped. The two ReadString calls are the likeliest to fail, since they depend on the EncodeTransfer passed in and on the stored bytes, though how they react to bad bytes still has to be checked.

Take an item holding PrintedPage, false, "-" and "-", and a block whose zero-align flag is true, whose head text is "p" and whose tail text makes ReadString throw. Today the item ends up with the block's type, true, "p" and the old "-", a combination nobody chose. With the new lines it still holds PrintedPage, false, "-" and "-", and the block is disposed before the exception moves on. For a good block, the same four values are read in the same order and land in the same fields, so the stored layout is untouched.

I decode into locals and assign only once all four are in hand, because plain assignments of ready values have nothing left to fail on. Taking a copy first and restoring it in a catch would also work, but needs more code. For the release I use try/finally rather than a using statement, since these lines show a Dispose method but not that PartnerBuffer implements IDisposable. I catch nothing: substituting defaults would hide broken data from neoXCounterItem, which calls Read on the counter it already holds.

If MakeAPartnerBuffer itself throws, there is no block to release and the item is untouched, so it stays outside the try. The source buffer's position is probably already past the block after a failure, and I do not rewind it. Write changes no item state, so its own clean-up is a separate question. A test should use an encoder that throws on the tail text, then check that all four fields are unchanged and the same exception arrives, alongside a normal round trip. The header comment should state the new guarantee.

@@ -3,7 +3,8 @@
  * serializes them as one block. Write fills a scratch buffer made with size, hands it to the outer
  * buffer and disposes it, while Read carves a block of the same size from the source, so both must
  * keep the same field order. The two texts go through the EncodeTransfer passed in, so Write and
- * Read need matching encoders.
+ * Read need matching encoders. A Read that fails while decoding leaves the item as it was, still
+ * releases its block and lets the exception through to the caller.
  */
 using System.Collections.Generic;
 
@@ -92,12 +93,23 @@
             // The false argument is passed through as is; what matters for the layout is that the
             // block size equals the one Write used.
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
-            this.type = (CounterType)buf.ReadByte();
-            this.isZeroAlign = buf.ReadBool();
-            this.headChar = buf.ReadString(et, 2);
-            this.tailChar = buf.ReadString(et, 2);
+            try
+            {
+                // Decode everything first, so a failure cannot leave a mix of old and new values.
+                CounterType newType = (CounterType)buf.ReadByte();
+                bool newZeroAlign = buf.ReadBool();
+                string newHeadChar = buf.ReadString(et, 2);
+                string newTailChar = buf.ReadString(et, 2);
 
-            buf.Dispose();
+                this.type = newType;
+                this.isZeroAlign = newZeroAlign;
+                this.headChar = newHeadChar;
+                this.tailChar = newTailChar;
+            }
+            finally
+            {
+                buf.Dispose();
+            }
         }
 
         public void FromNeo7ItemCounter(neo7ItemCounter nic)
